When the search page's dossier cell needs a colour or style that isn't defined, the failure doesn't say which page asked or where it looked. With no application running, it is a bare null reference. The error should state all this, so a misnamed resource is quick to trace.

FindResource tries the page's Resources with TryGetValue and, when that misses, returns Application.Current.Resources[key]. The failure path is therefore whatever that last expression happens to throw. If the key is absent, the application dictionary's indexer raises KeyNotFoundException, but the dictionary cannot know that TimKiemView asked or that the page's own entries were already searched. If Application.Current is null, the same line dies with a NullReferenceException before the key is even considered. The cell is built through LoadDataTemplate, so the error probably surfaces while the list is creating rows, where the stack alone is a poor guide to a mistyped key.

I want the method to own its failure. Using TryGetValue for the application dictionary as well makes both lookups read alike and leaves one place where nothing was found, where I can throw with the key, the page and the places searched. I keep KeyNotFoundException, since that is what a missing key gives now. Catching the indexer's exception and wrapping it would also work, but it would still need separate handling for a null Application.Current. Returning a default is worse: callers cast the result, so a null would either fail at a Color cast or silently drop a Style.

Take "LabelBold" defined in neither dictionary. Today the indexer throws its own KeyNotFoundException; afterwards the message is "Resource 'LabelBold' needed by TimKiemView was found neither in the page's resources nor in the application's." With no current application, today's NullReferenceException becomes a KeyNotFoundException saying that the page's resources lack the key and that no application resources are available. That change of exception type is the one a caller could notice, and I think it is the right one.

Successful lookups keep their order: page first, then application, and an entry stored as null still comes back as null. A value of the wrong type still fails at the caller's cast, because this method is not told the expected type; I leave that alone. A test should pin the page-over-application precedence, the key and page name in the message, and the case without an application. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported.

@@ -7,6 +7,7 @@
  * from FindResource, which checks the page's resources before the application's.
  */
 using System;
+using System.Collections.Generic;
 using JalleVia.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,14 +20,22 @@
         /// Looks a key up in the page's own Resources first, so page entries override
         /// application-wide ones with the same key.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is in neither place.</exception>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // Falls back to the application dictionary; its indexer throws KeyNotFoundException
-            // when the key is in neither place, and callers then cast the result, so a wrong value
+            // Falls back to the application dictionary. Callers cast the result, so a wrong value
             // type fails at the cast.
-            return Application.Current.Resources[key];
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value;
+            // Names the key and the page, because the cell is built far from where the resource
+            // should have been defined.
+            var message = appResources != null
+                ? $"Resource '{key}' needed by {nameof(TimKiemView)} was found neither in the page's resources nor in the application's."
+                : $"Resource '{key}' needed by {nameof(TimKiemView)} was not found in the page's resources, and no application resources are available.";
+            throw new KeyNotFoundException(message);
         }
 
         /// <summary>
